TaskExecutor gives surprising results when a task adds or removes tasks on the executor that is running it. If a running task adds one of equal or higher priority, the running task executes again in the same call. If it removes itself, the next task is skipped for that call.

Let callers choose, when creating an executor, to have each Execute call run every remaining task at most once. Added tasks should wait for the next call, removed ones should stop at once, and a nested Execute call should do nothing. Executors created as today must behave exactly as now.

Execute walks the task container by position, from index zero up to the current Count, and calls each task whose status is Execute. While a task is running, nothing stops it from calling AddTask or RemoveTask on the same executor, and both change the list at once. The loop counter is a local variable that neither method knows about, so positions move while the loop carries on from the old number.

Adding is the worse case. Take a container holding A at priority 10 and B at priority 5, and let A, while it runs at index 0, add C at priority 20. The insertion loop breaks at index 0, so the list becomes C, A, B. The counter then goes to 1, which is A again. A runs twice, B runs once and C not at all in that call. The comparison is greater-or-equal, so a C at priority 10 gives the same result. If A adds such a task every time it runs, the counter lands on A after every insertion and the call never finishes.

A task of lower priority behaves differently. If C has priority 1, it goes after B and runs in the same call. Whether a new task starts now or next time therefore depends on how its priority compares with the task that happens to be running, which is hard for the author of a task to reason about.

Removal fails the other way. With A at 10, B at 5 and C at 1, suppose A removes itself at index 0. The list becomes B, C, the counter goes to 1, and C runs next, so B misses that call. For something driven once per frame that is probably a lost frame, the kind of small glitch that is tedious to trace back to its source.

I want this to be a choice made at construction and not a new rule for everybody. Scenes, battle code and cinema code all create executors with the parameterless constructor, and some of them may have come to rely on a lower-priority task starting in the same call it was added. That constructor stays as it is, and a second one takes a bool named steadyPass. A constructor argument also means the mode cannot change halfway through a pass, which a settable property would allow.

The simplest alternative is to iterate over a copy of the list. That cures the double run and the skip, but a task removed by an earlier one would still be in the copy and would still run, right after RemoveTask had cleared its locked flag. An unlocked poolable may probably be handed out for another use, so running it then is worse than the present behaviour. It would also allocate on every Execute call.

Queueing removals until the end has the same flaw unless each task is checked against the queue. So I treat the two operations differently. Additions made during a steady pass go into a pending list and are inserted when the pass ends. Removals take effect immediately, and the position of the running pass is corrected. RemoveTask looks up the index, and if the entry sat at or before the current position it moves that position back by one.

With that in place, the first example gives A, then B, and only afterwards does the list become C, A, B, so the next call starts with C. In the second example, A is removed at index 0, the tracked position drops from 0 to -1, the loop takes it over and increments to 0, and B runs, followed by C. If A removes C instead, index 2 is beyond position 0, nothing is shifted, and C does not run because it is already gone.

The loop keeps its local counter, copies it into a field before each task, and reads it back only while a steady pass is under way. For an executor built the old way the in-pass flag never becomes true, so AddTask inserts at once, RemoveTask never touches the position, and the counter advances as it does today. Using IndexOf and RemoveAt in place of Remove takes out the same first matching entry. RemoveTask still clears the locked flag even when the task is not found.

Pending tasks need care in the other methods too. RemoveTask has to find a task that was added earlier in the same pass, so it falls back to the pending list when the container does not hold it. Clear must drop pending tasks as well, or they would reappear after the pass, and it leaves their locked flag alone as it does for the others. Dispose must unlock them before dropping them. If either empties the container in the middle of a pass, Count is zero and the loop simply stops. Anything added after that in the same pass still waits and is inserted at the end.

A task can throw out of Execute. If the in-pass flag then stayed set, a steady executor would hold every later addition and ignore every later call, so the flag is reset and the pending tasks are inserted in a finally block. Cleanup remains outside it, so it is still not reached when a task throws, and the exception travels up as it does now. Pending tasks are inserted in the order they were added and through the same insertion code, so among equal priorities the newest still goes first.

There is also the nested case, where a task calls Execute on the executor that is running it. One tracked position cannot serve two passes, and an inner pass would run tasks a second time, which is just what this mode promises not to do. In a steady executor the inner call therefore returns at once. In the default mode nested calls still start their own pass, since each has its own counter. An executor nested as a task inside another one is unaffected, because each holds its own state.

A test should pin down both modes with small recording tasks. For the steady mode it should cover adding at higher, equal and lower priority during a pass, a task removing itself, removing an earlier and a later one, removing a task that is still pending, Clear and Dispose in mid-pass, and a throwing task followed by a normal call. For the default constructor it should fix the present orders, including A running twice when it adds C once, so that nobody changes them by accident.

@@ -3,7 +3,8 @@
  * whose status is Execute and then drops the ones that have ended. Removal through RemoveTask,
  * Cleanup or Dispose clears the locked flag on tasks that are IPoolable, while Clear empties the
  * list without touching that flag. Because the executor itself implements ITask, it can be added
- * to another executor and run as one of its tasks.
+ * to another executor and run as one of its tasks. An executor created with steadyPass runs each
+ * task at most once per Execute call, even when tasks add or remove others while it is running.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,53 @@
         private TaskStatus _status;
 
         /// <summary>
-        /// Sorted from highest to lowest priority by AddTask, and Execute runs the tasks in that
+        /// Sorted from highest to lowest priority by InsertTask, and Execute runs the tasks in that
         /// order.
         /// </summary>
         private List<ITask> _taskContainer = new List<ITask>();
 
+        /// <summary>
+        /// Tasks added during a steady pass, in the order they were added. They are inserted into
+        /// the container when the pass ends.
+        /// </summary>
+        private List<ITask> _pendingTasks = new List<ITask>();
+
+        private readonly bool _steadyPass;
+
+        /// <summary>
+        /// True only while a steady pass is running, so it never becomes true without steadyPass.
+        /// </summary>
+        private bool _inPass;
+
+        /// <summary>
+        /// Index of the task being run, corrected by RemoveTask during a steady pass.
+        /// </summary>
+        private int _passIndex;
+
         public TaskExecutor() { }
 
+        /// <summary>
+        /// With steadyPass set, tasks added while Execute is running wait for the next call, removed
+        /// tasks stop at once without making others miss their turn, and a nested call to Execute
+        /// does nothing.
+        /// </summary>
+        public TaskExecutor(bool steadyPass)
+        {
+            _steadyPass = steadyPass;
+        }
+
         public void AddTask(ITask task)
+        {
+            if (_inPass)
+            {
+                _pendingTasks.Add(task);
+                return;
+            }
+
+            InsertTask(task);
+        }
+
+        private void InsertTask(ITask task)
         {
             int i = 0;
             for (; i < _taskContainer.Count; i++)
@@ -41,12 +81,34 @@
 
         public void RemoveTask(ITask task)
         {
-            _taskContainer.Remove(task);
+            int index = _taskContainer.IndexOf(task);
+            if (index >= 0)
+            {
+                _taskContainer.RemoveAt(index);
+
+                // The tasks behind the removed one moved up, so the running pass steps back too.
+                if (_inPass && index <= _passIndex)
+                {
+                    _passIndex--;
+                }
+            }
+            else
+            {
+                _pendingTasks.Remove(task);
+            }
+
             TryUnlockPoolable(task);
         }
 
         public void Dispose()
         {
+            foreach (var it in _pendingTasks)
+            {
+                TryUnlockPoolable(it);
+            }
+
+            _pendingTasks.Clear();
+
             foreach (var it in _taskContainer)
             {
                 TryUnlockPoolable(it);
@@ -66,6 +128,7 @@
 
         public void Clear()
         {
+            _pendingTasks.Clear();
             _taskContainer.Clear();
         }
 
@@ -110,9 +173,42 @@
 
         public void Execute()
         {
+            if (_inPass)
+            {
+                return;
+            }
+
+            _inPass = _steadyPass;
+            try
+            {
+                RunPass();
+            }
+            finally
+            {
+                // Also reached when a task throws, so that later calls are not held up.
+                _inPass = false;
+                InsertPendingTasks();
+            }
+            // Tasks that reach End during this pass are removed now rather than on the next call.
+            Cleanup();
+        }
+
+        private void InsertPendingTasks()
+        {
+            foreach (var it in _pendingTasks)
+            {
+                InsertTask(it);
+            }
+
+            _pendingTasks.Clear();
+        }
+
+        private void RunPass()
+        {
             for (int i = 0; i < _taskContainer.Count; i++)
             {
                 var task = _taskContainer[i];
+                _passIndex = i;
 
                 switch (task.status)
                 {
@@ -124,9 +220,13 @@
                     case TaskStatus.End:
                         break;
                 }
-            }
-            // Tasks that reach End during this pass are removed now rather than on the next call.
-            Cleanup();
+
+                // RemoveTask may have moved the position while the task was running.
+                if (_inPass)
+                {
+                    i = _passIndex;
+                }
+            }
         }
 
 
